When a lookup in these tag and skeleton tests fails, the output rarely says what was wrong: a missing template part is not named, and an absent brush ends in a null reference. Failures should state what was expected and what was found, with every check just as strict.

The tests reach into control templates through Part and read brushes through ColorOf. Part ends in First with a predicate, so a miss throws the general complaint that no element matches, without the part name, the owner or the wanted type. A renamed part, a part of another type and a template that was never applied all look alike. ColorOf silences the compiler with a null-forgiving operator and then reads Color, so a null brush becomes a NullReferenceException. The two casts of AnimationLayerFill have the same hole: a null passes the cast and only blows up where StartPoint is read.

For Part I want the message to carry what the owner does contain. I collect the named Control descendants once, pick the first one with the right type and name, and assert that it exists with a message listing the type and name of each. Since T is constrained to Control, narrowing to Control first loses no candidate, and the order of descendants is kept, so a successful lookup returns the same element as today. I could catch the exception from First and wrap it, but that would still need the list, and an assertion reads as a test failure rather than a crash.

Take Part<Border>(inactive, "PART_ContentLayer") where the template holds that name on a Panel. Now it reports only that the sequence has no matching element. Afterwards it says there is no Border 'PART_ContentLayer' under SkeletonElement and lists Panel 'PART_ContentLayer' among the named controls, which points straight at the type. If nothing is named, the brackets are empty, which hints at an unapplied template.

For brushes, xunit's own type assertions are enough. ColorOf needs IsAssignableFrom, because ISolidColorBrush is an interface and the concrete brush may be mutable or immutable. ColorOf(null) then fails as an assertion naming the expected type instead of a null reference. For the gradient fills, IsType on LinearGradientBrush rejects null at the point where the fill is fetched. It also demands the exact type, which is no looser than the cast. The expected colours and start points are untouched, so no check gets weaker.

@@ -32,10 +32,20 @@
         return window;
     }
 
-    private static T Part<T>(Visual owner, string name) where T : Control =>
-        owner.GetVisualDescendants().OfType<T>().First(part => part.Name == name);
+    /// <summary>
+    /// Finds a template part by name. A miss fails with the named controls the owner does have, so
+    /// a renamed part, a retyped part and an unapplied template can be told apart.
+    /// </summary>
+    private static T Part<T>(Visual owner, string name) where T : Control
+    {
+        var named = owner.GetVisualDescendants().OfType<Control>().Where(control => control.Name is not null).ToList();
+        var part  = named.OfType<T>().FirstOrDefault(control => control.Name == name);
+        var found = string.Join(", ", named.Select(control => $"{control.GetType().Name} '{control.Name}'"));
+        Assert.True(part is not null, $"No {typeof(T).Name} '{name}' under {owner.GetType().Name}; named controls: [{found}]");
+        return part!;
+    }
 
-    private static Color ColorOf(IBrush? brush) => ((ISolidColorBrush)brush!).Color;
+    private static Color ColorOf(IBrush? brush) => Assert.IsAssignableFrom<ISolidColorBrush>(brush).Color;
 
     [AvaloniaFact]
     public void Closable_tag_close_button_raises_closed_and_hides_the_tag_unless_handled()
@@ -137,7 +147,7 @@
 
         // The inactive element still owns a gradient fill, but its start point must stay put, and
         // its animation layer stays hidden while the plain content layer shows.
-        var inactiveFill = (LinearGradientBrush)inactive.AnimationLayerFill!;
+        var inactiveFill = Assert.IsType<LinearGradientBrush>(inactive.AnimationLayerFill);
         var inactiveStart = inactiveFill.StartPoint;
         Advance(100);
         Assert.Equal(inactiveStart, inactiveFill.StartPoint);
@@ -155,7 +165,7 @@
     {
         var skeleton = new SkeletonElement { IsActive = true, Width = 100 };
         Show(skeleton);
-        var fill = (LinearGradientBrush)skeleton.AnimationLayerFill!;
+        var fill = Assert.IsType<LinearGradientBrush>(skeleton.AnimationLayerFill);
         // The first 100 ms let the sweep start; the start point is captured only after IsActive is
         // cleared and must not change over the next 200 ms.
         Advance(100);
